Reading the configuration image from the device gives back nothing but null whenever anything goes wrong. The device may not answer the handshake, the frames may stop arriving before all sixteen are in, or a frame may carry the wrong number or a bad checksum. The caller cannot tell these cases apart, so the program can only report a generic failure. The user cannot tell whether to check the cable, retry, or suspect the device. After a failed read, callers should be able to learn which step failed and, where it applies, which frame. Successful reads and the null result must behave as they do now.

GetPacket runs the read in three stages. It writes "FFF", sleeps a second and expects "OUT GPS" somewhere in the reply. It then writes "&UPR,16#" and collects bytes until it holds FrameCount * FrameLength of them or five seconds pass. Finally it walks the sixteen frames and compares each header with "&E" plus the two-digit frame number, and each trailer with the CRC of the 256 data bytes in four hex digits followed by "#". Every failure path ends in the same bare "return null". The doc comment even lists the three ways it can fail, but the caller gets no way to tell which one happened.

This matters because the stages point to very different problems. No handshake usually means the wrong port, a wrong baud rate or a device that is off. A short read means the link dropped or the device is slow. A bad header or CRC on one frame points to line noise or a corrupted transfer, and retrying is the obvious cure. The main form builds a SerialPortAccess around its port and calls GetPacket, and all it can do with a null is show one generic message.

I want the result type to stay as it is. The main form and the tests both rely on a byte array or null, and a test asserts that the result is null. So I keep the return value and add two read-only properties that describe the last call. LastError is an enum with the values None, NoHandshake, Timeout, BadHeader and BadCrc. FailedFrame holds the one-based frame number involved, or 0 when no frame is involved. I prefer an enum to a message string because the form can then choose its own wording and react differently, for example by offering a retry only on Timeout or BadCrc. Throwing exceptions is the other option the code suggests. I reject it because it would change what existing callers get, and a failed read is an expected outcome here, not an exceptional one.

Both properties have private setters and are reset at the top of GetPacket. A successful call after a failed one then reports None and 0, not stale values. The enum's default is None and the int's default is 0, so a new instance that has never read anything already reports nothing wrong, and the constructor needs no change.

The frame check currently joins the header and CRC tests with ||. To tell them apart I split it into two ifs, header first, then CRC. This keeps the order of evaluation the same: as before, the CRC is not compared when the header is already wrong. Each branch sets its own reason and FailedFrame = i + 1 before it returns null. The handshake branch sets NoHandshake and leaves FailedFrame at 0.

For a short read, the frame number is still useful, because it shows how far the transfer got. Frame k occupies bytes (k-1)*265 up to k*265-1. The first incomplete frame is therefore got / FrameLength + 1, using integer division. If nothing arrives at all, got is 0 and the frame is 1. got can never reach frames.Length on this path, so the value stays within 1 to 16.

Two examples. Suppose the device does not answer the handshake. Today GetPacket returns null. Afterwards it still returns null, LastError is NoHandshake and FailedFrame is 0. Suppose the handshake succeeds but only 3000 bytes arrive within the five seconds. Today 3000 < 4240 gives null. Afterwards it still gives null, LastError is Timeout, and FailedFrame is 3000 / 265 + 1 = 11 + 1 = 12. That is correct, since frame 12 starts at byte 2915 and was cut off. A clean read returns the same 4096-byte image as before, with LastError None.

The doc comment on GetPacket should point to the new properties, and the enum gets a short summary of its own. The enum goes into the same namespace next to the class, so that the form can name it without qualification. Nothing else in the class has to change. The constants, the protocol strings and the timing all stay exactly as they are, because the device depends on them.

For tests, the existing null assertion keeps passing. Useful additions would check that a port giving no handshake reply yields NoHandshake, and that a frame with a wrong number yields BadHeader with that frame's number. A correct header with a tampered checksum should yield BadCrc for that frame. A truncated stream should yield Timeout with the frame computed above. Another test should run a failing read and then a successful read on the same instance and confirm that the second call resets the state to None and 0.

@@ -5,6 +5,18 @@
 
 namespace AVL02ConfigSoft
 {
+    /// <summary>
+    /// The step at which reading the configuration image failed.
+    /// </summary>
+    public enum PacketError
+    {
+        None,
+        NoHandshake,
+        Timeout,
+        BadHeader,
+        BadCrc
+    }
+
     /// <summary>
     /// Reads the configuration image from the device: "FFF" must be answered with "OUT GPS",
     /// then "&amp;UPR,16#" brings 16 frames of 265 bytes ("&amp;E", the number 01-16, 256 data
@@ -18,6 +30,16 @@
         private SerialPort port;
         private CRC crc = new CRC();
 
+        /// <summary>
+        /// Why the last GetPacket call returned null; None after a successful read.
+        /// </summary>
+        public PacketError LastError { get; private set; }
+
+        /// <summary>
+        /// The frame (1-16) that was incomplete or whose header or CRC failed in the last call, otherwise 0.
+        /// </summary>
+        public int FailedFrame { get; private set; }
+
         public SerialPortAccess(SerialPort port)
         {
             this.port = port;
@@ -25,13 +47,17 @@
 
         /// <summary>
         /// The 4096 data bytes in frame order, or null when the handshake, a frame or its CRC fails.
+        /// LastError and FailedFrame tell which of these happened.
         /// </summary>
         public byte[] GetPacket()
         {
+            LastError = PacketError.None;
+            FailedFrame = 0;
             port.Write("FFF");
             Thread.Sleep(1000);
             if (!port.ReadExisting().ToUpper().Contains("OUT GPS"))
             {
+                LastError = PacketError.NoHandshake;
                 return null;
             }
             port.Write("&UPR,16#");
@@ -52,6 +78,8 @@
             }
             if (got < frames.Length)
             {
+                LastError = PacketError.Timeout;
+                FailedFrame = got / FrameLength + 1;
                 return null;
             }
             byte[] image = new byte[FrameCount * DataLength];
@@ -62,9 +90,16 @@
                 byte[] data = new byte[DataLength];
                 Array.Copy(frames, f + 4, data, 0, DataLength);
                 string crcText = Encoding.ASCII.GetString(frames, f + 4 + DataLength, 5);
-                if (header != "&E" + (i + 1).ToString("00")
-                    || crcText != crc.CalculateCrc16Hex(data).ToString("X4") + "#")
+                if (header != "&E" + (i + 1).ToString("00"))
                 {
+                    LastError = PacketError.BadHeader;
+                    FailedFrame = i + 1;
+                    return null;
+                }
+                if (crcText != crc.CalculateCrc16Hex(data).ToString("X4") + "#")
+                {
+                    LastError = PacketError.BadCrc;
+                    FailedFrame = i + 1;
                     return null;
                 }
                 data.CopyTo(image, i * DataLength);
